The Create Point3D component describes its Id input as a unique Id, but nothing happens when it is not unique. Feed it several locations with one Id and every point comes out with that Id, without any sign of a problem. The user should get a warning on the component for each Id that ends up on points at different locations within one solution, saying which Id it is and where some of the points lie. An Id of 0 stays unchecked, the points must still be output as today, and the Id tooltip should mention the check.

The Id input is registered with item access, a default of 0 and a description that calls it an optional unique Id. Each pass of the solve reads one location and one id, builds a RhinoPoint with that Id and hands it to output 0. No pass knows what any other pass has done, so the word unique in the description is only a request to the user.

That request is easy to break without noticing. Grasshopper runs an item-access component once per matched set of inputs, and a shorter input repeats its last value. A list of locations wired next to a single Id is therefore a perfectly ordinary definition, and it produces a list of points that all claim to be the same one. Whatever consumes the points probably relies on the Id to tell them apart, so the fault would show up later, away from the place that caused it.

The check has to span the passes, so it needs a small amount of state on the component: for each Id, the set of locations it has been given. BeforeSolveInstance and AfterSolveInstance are the natural hooks around the passes. The first empties the state, because the same component object is solved again and again and Ids from the previous run must not leak into the next one. The second looks at the complete picture and reports.

I could warn inside the solve as soon as a repeated Id turns up, but then a thousand points on one Id would give 999 messages. Reporting at the end gives one message per offending Id, with the full count in it. I also consider numbering the points automatically from the given Id, but that would alter the Ids that existing definitions output today. A warning leaves the choice with the user. I prefer a warning to an error for the same reason: SetData still runs first, with the same point, and the recording comes after it.

Take the locations (0,0,0), (1,0,0) and (2,0,0) with the single Id 5. Under the present lines three points come out, each with Id 5, and the component says nothing. Under the new lines the same three points come out, the entry for 5 holds three locations, and the component shows one warning that Id 5 is shared by 3 different locations, followed by those three. With a fourth location the count becomes 4, three locations are still listed and an ellipsis closes the message, so a long list cannot flood the balloon.

Not every repeat is a mistake. The corners of a closed square with the Ids 1, 2, 3, 4, 1 pass the first corner twice, and both times it is the same point. Because I keep a set of locations per Id, the second visit adds nothing, the entry for 1 stays at one location and no warning appears. A set also keeps the common fault cheap, where one Id collects every location; searching a plain list on each pass would grow quadratically there. The comparison is exact, so two corners that differ by rounding noise still count as different. I accept that, since picking a tolerance here would mean guessing at the model's units, and the cost is only a warning.

The value 0 needs its own rule. It is the default of the input, so a user who never touches Id sends 0 for every point, and warning about that would flag the most ordinary use of the component. The recording method returns at once for 0. Every other value is checked, including negative ones, because the present code passes those through as well and I have no reason to treat them differently.

The scope is one component in one solution. Two separate components that hand out the same Id are not compared, since neither sees the other's state; that would be a job for whatever gathers the points into a model. The Name input also asks for uniqueness, but I leave it alone here, as the need at hand concerns the Ids. The Id description gains a sentence about the warning and the exempt 0, so that the rule is readable before anyone trips over it. The new collections need System.Collections.Generic, while the filtering and ordering come from System.Linq, which is already imported.

A test should pin down the three-point case with one warning, the closed square with none, and several points at Id 0 with none. It should also solve twice, first with a clash and then with distinct Ids, and expect the second run to report nothing. In each case the output points should carry exactly the Ids that went in. Two clashing Ids in one run should give two warnings, ordered by Id.

@@ -3,6 +3,7 @@
 using VeltaLio.GHGoo;
 using Rhino.Geometry;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -10,6 +11,16 @@
 {
     public class IomPoint3DCreate : GH_Component
     {
+        /// <summary>
+        /// Maximum number of locations listed in the warning for one shared Id.
+        /// </summary>
+        private const int MaxListedLocations = 3;
+
+        /// <summary>
+        /// Distinct locations given to each user defined Id during the current solution.
+        /// </summary>
+        private readonly Dictionary<int, HashSet<Point3d>> locationsById = new Dictionary<int, HashSet<Point3d>>();
+
         /// <summary>
         /// Initializes a new instance of the IomPoint3DCreate class.
         /// </summary>
@@ -28,7 +39,7 @@
         {
             pManager.AddPointParameter("Location", "P", "Location of IOM Model Point", GH_ParamAccess.item);
             pManager.AddTextParameter("Name", "N", "Optional Unique Name", GH_ParamAccess.item, "");
-            pManager.AddIntegerParameter("Id", "Id", "Optional Unique Id of the Point3d", GH_ParamAccess.item, 0);
+            pManager.AddIntegerParameter("Id", "Id", "Optional Unique Id of the Point3d. A warning is shown when different locations share an Id, 0 is not checked", GH_ParamAccess.item, 0);
         }
 
         public override GH_Exposure Exposure => GH_Exposure.secondary;
@@ -63,7 +74,52 @@
 
                 RhinoPoint point = new RhinoPoint(loc, name, 0) { Id = id };
                 DA.SetData(0, new GH_IdeaPoint(point));
+                RecordId(id, loc);
             }
+        }
+
+        /// <summary>
+        /// Forgets the Ids of the previous solution.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            locationsById.Clear();
+        }
+
+        /// <summary>
+        /// Warns once for each Id that was given to points at different locations.
+        /// </summary>
+        protected override void AfterSolveInstance()
+        {
+            foreach (var entry in locationsById.Where(e => e.Value.Count > 1).OrderBy(e => e.Key))
+            {
+                string listed = string.Join("; ", entry.Value.Take(MaxListedLocations));
+                if (entry.Value.Count > MaxListedLocations)
+                    listed += "; ...";
+
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Id {entry.Key} is shared by {entry.Value.Count} different locations: {listed}");
+            }
+
+            base.AfterSolveInstance();
+        }
+
+        /// <summary>
+        /// Records the location of a point under its Id. An Id of 0 means that no Id is given.
+        /// </summary>
+        private void RecordId(int id, Point3d location)
+        {
+            if (id == 0)
+                return;
+
+            HashSet<Point3d> locations;
+            if (!locationsById.TryGetValue(id, out locations))
+            {
+                locations = new HashSet<Point3d>();
+                locationsById.Add(id, locations);
+            }
+            locations.Add(location);
         }
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources.point_add;
